A start-process tile tells the operator too little about what it will run. The tooltip gives only a caption or file name, and nothing at all when a custom caption is left empty. The confirmation never says which program is starting, and it appears before the extra arguments are typed. The failure toast does not name the program either.

Make the tooltip, confirmation, extra-arguments prompt and error message identify the launch. Ask for confirmation last, showing the file and the complete configured and typed arguments. Mention login info without its values. What is confirmed must be what starts, and the final argument string must stay as it is today.

The tile's job is to launch something outside the application, so the operator should be able to tell what that something is. At present each message they meet is vague in its own way. The tooltip is "Запустить " plus a caption or a file name, the confirmation content is the fixed sentence "Подтвердите запуск внешней программы", and the toast is "Ошибка запуска: " plus the exception message. None of them mentions arguments, and the confirmation and the toast add no program name of their own.

The tooltip also has a plain hole. In Custom mode it is built from ConfigCaption, which is whatever CustomCaption holds. If somebody picks Custom and leaves the caption empty, the tooltip becomes "Запустить " with nothing after it, although Filename is known at that point. The fallthrough branch for the other modes does better, because it uses the file name. So the least informative tile on the screen, one with no caption, can also have the least informative tooltip.

The confirmation has a second problem, which is its position. It runs before the arguments are collected, so with both RequireConfirmation and QueryExtraArguments on, the operator approves the launch first and types the extra arguments afterwards. Adding more text to the dialog where it stands could only describe half of the launch. For the confirmation to mean anything, it has to come after the prompt, when the configured and typed arguments are both known.

I therefore want one description of a launch that both the tooltip and the confirmation use. DescribeLaunch returns a list of lines: the file as configured, a line saying login info is passed if UseLoginInfo is on, and the arguments if there are any. BuildToolTip puts the "Запустить …" heading in front and adds the notes about the prompt and the confirmation. ConfirmLaunch puts the existing question in front. Writing the text separately in each place would be shorter at first, but the two would soon disagree about what a tile does.

The login part needs care. The argument string begins with the connection string and the user when UseLoginInfo is set, and neither belongs in a tooltip or a dialog as raw text. ExecuteCoreMain therefore keeps a second list, shownArgs, which receives the configured arguments and the typed extras but not the login part. The description only states that login data is passed. The args list that feeds the launch gets exactly the same parts in the same order as now.

It would be tempting to show finalArg itself, since that is literally what the process receives. I decide against it. It contains the login part, and ProcessServiceArguments probably expands or rewrites pieces of the text, so its result may not resemble what the configurator entered. Showing the arguments as configured and typed is more recognisable, and it keeps the dialog independent of what that processing does.

Take a tile with Filename C:\Tools\run.exe, Custom mode, an empty CustomCaption, Arguments -v, and the login, prompt and confirmation options all on. Today its tooltip is "Запустить " and no more. With the new lines it starts with "Запустить run.exe", followed by "Файл: C:\Tools\run.exe", "Передаются данные для входа", "Аргументы: -v", "Дополнительные аргументы запрашиваются при запуске" and "Требуется подтверждение", each on its own line.

Now click that tile and type x at the prompt. Today the bare question comes first, then the prompt, then the start. Under the new order the prompt comes first and its text ends with run.exe. The confirmation then shows the question, the file, the login note and "Аргументы: -v x". If the login values are conn and user, the string handed to ProcessServiceArguments is "conn user -v x" in both cases. Cancelling the prompt still returns before anything starts, and now it also means the confirmation is never shown.

Moving the confirmation creates a consistency question. Settings can be replaced through the configuration provider, and a modal dialog probably keeps the dispatcher running, so Config might change while the prompt or the confirmation is open. The present method reads Config again after each dialog, which could start a different file from the one just confirmed. I take the settings reference once at the top of ExecuteCoreMain and use that local everywhere below, so the description and the launch come from the same settings object.

A side effect of the new order is that LoginInfo is read before the confirmation instead of after it. It is already read before the extra-arguments prompt today, so reading it ahead of a dialog is nothing new. The alternative would be to gather the displayed arguments first, confirm, and then assemble the launch string in a second pass. That splits one sequence in two for no visible gain, so I accept the earlier read.

For the program name in the heading, the prompt and the toast I add GetProgramName instead of calling Path.GetFileName more widely. In Custom mode the path helper is not called at all today, and on older .NET Framework it throws on characters such as quotation marks. Using it there could turn a tile that currently initialises into one that does not. A search for the last separator cannot fail that way, and when the path ends in a separator the helper returns the whole configured value, so the name is never blank. The Name mode caption keeps using Path.GetFileName, so captions come out as they do now.

Length matters differently in the two places. A tooltip with a very long argument line is unpleasant to read, so Shorten cuts the configured arguments at 80 characters, keeping 79 and an ellipsis. The confirmation receives the full text, because a person approving a launch should not be approving a hidden tail. Blank arguments produce no line at all, so a tile with no arguments does not show an empty "Аргументы: " label. An empty answer to the prompt still goes into args as it does now, which leaves the launch string alone, trailing space included.

The toast becomes "Ошибка запуска run.exe: " plus the exception message. An exception text may say only that a file was not found, and a toast is read apart from the tile that caused it, so with several such tiles the name is what makes the message usable. The confirmation keeps its title, its opening sentence and its button text, and the prompt keeps its wording with the program name appended. The leading comments need to follow the new order as well, since they currently mention confirmation before the arguments are built.

Tests should pin the tooltip for an empty custom caption, for arguments of exactly 80 and of 81 characters, and for a path ending in a separator. For the click they should check that the prompt precedes the confirmation, that cancelling either one starts nothing, and that the confirmation content holds the typed extras but neither the connection string nor the user. One more case should replace the settings while a dialog is open and check that the confirmed file is the one started. The argument string passed on for conn, user, -v and x should be asserted as "conn user -v x", because that is the part external programs depend on.

@@ -2,9 +2,10 @@
  * Tile button that launches an external program described by StartProcessWidgetSettings. The
  * settings are read on initialization and replaced through the configuration provider, and each
  * time UpdateFromConfig derives the caption, custom image and tooltip from them. On click,
- * ExecuteCoreMain can ask for confirmation. It builds one argument string from login info,
- * configured arguments and prompted extras, passes it through the infrastructure's argument
- * processing and starts the process, reporting failures as a toast.
+ * ExecuteCoreMain collects login info, configured arguments and prompted extras, and can then ask
+ * for confirmation, showing what is about to start. The parts are joined into one argument string,
+ * passed through the infrastructure's argument processing and used to start the process; failures
+ * are reported as a toast. Tooltip and confirmation share one description, see DescribeLaunch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 // ReSharper disable once InconsistentNaming
 public sealed class StartProcessWidgetViewModel : DelegateButton, IStartProcessWidget {
+	// Longest argument text shown in the tooltip. The confirmation always shows the full text.
+	private const int ToolTipArgumentsLimit = 80;
+
 	public override TileType TileType => TileType.Single;
 
 	private StartProcessWidgetSettings _config;
@@ -122,75 +126,133 @@
 			return;
 		}
 
-		// Example: Filename C:\Tools\run.exe in Name mode gives caption run.exe and tooltip
-		// "Запустить run.exe". Custom uses CustomCaption as given. Any other mode falls through to
-		// an empty caption, with the file name only in the tooltip.
+		// Example: Filename C:\Tools\run.exe in Name mode gives caption run.exe and a tooltip that
+		// starts with "Запустить run.exe". Custom uses CustomCaption as given. Any other mode gives
+		// an empty caption. The tooltip names the program whenever the caption is empty.
 		switch (Config?.CaptionMode)
 		{
 			case StartProcessWidgetCaptionMode.Name:
 				ConfigCaption = Path.GetFileName(Config.Filename);
-				ToolTip = "Запустить " + ConfigCaption;
-				return;
+				break;
 			case StartProcessWidgetCaptionMode.Custom:
 				ConfigCaption = Config.CustomCaption;
-				ToolTip = "Запустить " + ConfigCaption;
-				return;
-		}
-
-		ConfigCaption = "";
-		ToolTip = "Запустить " + Path.GetFileName(Config.Filename);
+				break;
+			default:
+				ConfigCaption = "";
+				break;
+		}
+
+		ToolTip = BuildToolTip(Config, ConfigCaption);
 	}
 	
+	private static string BuildToolTip(StartProcessWidgetSettings config, string caption)
+	{
+		var title = string.IsNullOrWhiteSpace(caption) ? GetProgramName(config.Filename) : caption;
+
+		var lines = new List<string> { "Запустить " + title };
+		lines.AddRange(DescribeLaunch(config, Shorten(config.Arguments, ToolTipArgumentsLimit)));
+
+		if (config.QueryExtraArguments)
+			lines.Add("Дополнительные аргументы запрашиваются при запуске");
+		if (config.RequireConfirmation)
+			lines.Add("Требуется подтверждение");
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// Describes a launch line by line, in the order the parts are passed to the program. Login info
+	// is only mentioned: its values must not be put into the arguments given here.
+	private static List<string> DescribeLaunch(StartProcessWidgetSettings config, string arguments)
+	{
+		var lines = new List<string> { "Файл: " + config.Filename };
+
+		if (config.UseLoginInfo)
+			lines.Add("Передаются данные для входа");
+		if (!string.IsNullOrWhiteSpace(arguments))
+			lines.Add("Аргументы: " + arguments);
+
+		return lines;
+	}
+
+	// A plain search for the separator accepts any configured text, while Path.GetFileName can throw
+	// on invalid path characters. A path ending in a separator is returned whole.
+	private static string GetProgramName(string filename)
+	{
+		var name = filename.Substring(filename.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+		return name.Length == 0 ? filename : name;
+	}
+
+	private static string Shorten(string text, int limit)
+	{
+		if (text == null || text.Length <= limit)
+			return text;
+		return text.Substring(0, limit - 1) + "…";
+	}
+
+	private bool ConfirmLaunch(StartProcessWidgetSettings config, string arguments)
+	{
+		var lines = new List<string> { "Подтвердите запуск внешней программы" };
+		lines.AddRange(DescribeLaunch(config, arguments));
+
+		return Infrastructure.WindowModalService.Confirm(new ConfirmDialogOptions {
+			Title = "Запуск внешней программы",
+			Content = string.Join(Environment.NewLine, lines),
+			OkButtonContent = "Запустить"
+		});
+	}
+
 	protected override void ExecuteCoreMain(object parameter)
 	{
+		// Config can be replaced while a dialog is open. One reference is used throughout, so that
+		// the program started is the one the operator has confirmed.
+		var config = Config;
+
 		// Check if no filename configured
-		if (string.IsNullOrEmpty(Config?.Filename))
+		if (string.IsNullOrEmpty(config?.Filename))
 			return;
 
-		// Gather messages
-		// ... first, security confirmation
-		if (Config.RequireConfirmation)
-		{
-			var accepted = Infrastructure.WindowModalService.Confirm(new ConfirmDialogOptions {
-				Title = "Запуск внешней программы",
-				Content = "Подтвердите запуск внешней программы",
-				OkButtonContent = "Запустить"
-			});
-			if (!accepted)
-				return;
-		}
+		var programName = GetProgramName(config.Filename);
 
 		// Parts are joined with single spaces in this order: login connection string with user,
 		// configured Arguments, prompted extras. For example, conn, user, -v and x give "conn user
 		// -v x" before ProcessServiceArguments.
 		var args = new List<string>();
+		// The same parts without login info, for the confirmation. The example above gives "-v x".
+		var shownArgs = new List<string>();
 
 		// ... first, arguments
-		if (Config.UseLoginInfo) {
+		if (config.UseLoginInfo) {
 			var li = Infrastructure.LoginInfo;
 			args.Add(li.TmsConnectionString + " " + li.User);
 		}
 		
-		if (!string.IsNullOrEmpty(Config.Arguments))
-			args.Add(Config.Arguments);
+		if (!string.IsNullOrEmpty(config.Arguments)) {
+			args.Add(config.Arguments);
+			shownArgs.Add(config.Arguments);
+		}
 
 		// ... next, extra arguments
-		if (Config.QueryExtraArguments) {
+		if (config.QueryExtraArguments) {
 			// Cancelling the prompt aborts the launch entirely.
-			if (!Infrastructure.WindowModalService.TryPrompt(out var extraArgs, "Введите дополнительные аргументы для запуска", "Запустить"))
+			if (!Infrastructure.WindowModalService.TryPrompt(out var extraArgs, "Введите дополнительные аргументы для запуска " + programName, "Запустить"))
 				return;
 			args.Add(extraArgs);
-		}
+			shownArgs.Add(extraArgs);
+		}
+
+		// ... last, confirmation, when everything the operator has to approve is known
+		if (config.RequireConfirmation && !ConfirmLaunch(config, string.Join(" ", shownArgs)))
+			return;
 		
 		var finalArg = Infrastructure.ProcessServiceArguments(string.Join(" ", args));
 
 		try
 		{
-			ProcessUtil.Start(Config.Filename, finalArg);
+			ProcessUtil.Start(config.Filename, finalArg);
 		}
 		catch (Exception ex)
 		{
-			ShowToastError("Ошибка запуска: " + ex.Message);
+			ShowToastError("Ошибка запуска " + programName + ": " + ex.Message);
 		}
 	}
 }
